The region options dialog spells out which radio button stands for which conversion mode twice: once when it opens, once when OK is pressed. The two lists can drift apart, so a dialog could show one mode and store another. Keep that pairing in a single place that both directions follow, with no change to what the user sees or what gets stored.

The constructor turns the stored CSharpPrepDirectiveRegion into a checked button through a four-way switch, and the OK handler turns the checked button back into a stored value through a four-way if chain. These are the same relation written in opposite directions, with nothing tying them together. If a mode were added or a button repointed on one side only, the code would still compile, and the dialog would open on one choice and save another, or open with nothing selected. None of this runs often enough for speed to matter, so the worthwhile gain is less repeated code, not faster code.

I want one list of button and mode pairs that both sides walk. The constructor checks the button whose mode equals the stored one, and the OK handler stores the mode of the first button that is checked. Shortening each side separately, say with a switch expression in one and a conditional chain in the other, would trim lines but leave two mappings to keep in step. I also don't want to derive the mode from a button's position or from a numeric cast, because that would tie the dialog to the numbering of RegionDirectiveOption.

The list has to be built after InitializeComponent, since the buttons probably do not exist before then. A field initializer cannot refer to the window's instance members, so RegionChoices is a method that builds the array when called. That costs one small four-element array when the dialog opens and another when OK is pressed, which is negligible for a dialog, and it avoids keeping extra state in the window.

Take a stored value of VisualCPlus. Today the switch lands on its last case and checks optRegionVisualCPlusFormat; with the list, only the fourth pair matches and the same button is checked. If the user then picks optRegionRemove and presses OK, the present chain skips optRegionComment and stores Remove; the loop reads the first pair as unchecked, stores Remove from the second and stops. The break matters, because it preserves the rule that the first checked button wins. The order of the pairs therefore has to follow the order of the present chain: comment, remove, ifndef, Visual C++.

The awkward case is a stored value that is none of the four. The switch checks nothing then, and neither does the loop, because I only ever set IsChecked to true on a match and never touch the other buttons. Pressing OK with nothing checked still leaves the setting alone and still sets DialogResult to OK. I keep reading IsChecked.Value, so a button in the indeterminate state behaves as it does now. A test should open the dialog once for each of the four modes, press OK untouched and expect the same mode back, then cover switching from one mode to another and the case where no button is checked.

@@ -31,23 +31,25 @@
 
 		this.Title = "Preprocessor #region Options";
 
-		// A stored value outside these four cases leaves no button checked at first.
-		switch (Options.Instance.CSharpPrepDirectiveRegion)
+		// A stored value outside the four choices leaves no button checked at first.
+		var current = Options.Instance.CSharpPrepDirectiveRegion;
+		foreach (var (button, option) in RegionChoices())
 		{
-			case RegionDirectiveOption.RemoveOrComment:
-				 optRegionComment.IsChecked = true;
-				 break;
-			case RegionDirectiveOption.Remove:
-				 optRegionRemove.IsChecked = true;
-				 break;
-			case RegionDirectiveOption.ConvertToIfNDef:
-				 optRegionIfNDef.IsChecked = true;
-				 break;
-			case RegionDirectiveOption.VisualCPlus:
-				 optRegionVisualCPlusFormat.IsChecked = true;
-				 break;
+			if (option == current)
+			{
+				button.IsChecked = true;
+			}
 		}
 	}
+
+	// Pairs each button with its mode; call only after InitializeComponent has created the buttons.
+	private (RadioButton Button, RegionDirectiveOption Option)[] RegionChoices() => new[]
+	{
+		(optRegionComment, RegionDirectiveOption.RemoveOrComment),
+		(optRegionRemove, RegionDirectiveOption.Remove),
+		(optRegionIfNDef, RegionDirectiveOption.ConvertToIfNDef),
+		(optRegionVisualCPlusFormat, RegionDirectiveOption.VisualCPlus)
+	};
 
 	// the Cancel button
 	private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -60,21 +62,13 @@
 	{
 		// The buttons are tested in order and the first checked one wins; if none is checked, the
 		// setting keeps its old value but the result is still OK.
-		if (optRegionComment.IsChecked.Value)
+		foreach (var (button, option) in RegionChoices())
 		{
-			 Options.Instance.CSharpPrepDirectiveRegion = RegionDirectiveOption.RemoveOrComment;
-		}
-		else if (optRegionRemove.IsChecked.Value)
-		{
-			 Options.Instance.CSharpPrepDirectiveRegion = RegionDirectiveOption.Remove;
-		}
-		else if (optRegionIfNDef.IsChecked.Value)
-		{
-			 Options.Instance.CSharpPrepDirectiveRegion = RegionDirectiveOption.ConvertToIfNDef;
-		}
-		else if (optRegionVisualCPlusFormat.IsChecked.Value)
-		{
-			 Options.Instance.CSharpPrepDirectiveRegion = RegionDirectiveOption.VisualCPlus;
+			if (button.IsChecked.Value)
+			{
+				Options.Instance.CSharpPrepDirectiveRegion = option;
+				break;
+			}
 		}
 		DialogResult = DialogResultType.OK;
 
